Every Gravefang and Cursed setting is read from the config file exactly as the user typed it. Nothing stops nonsense values. A negative impact radius or slice width gives an attack that hits nothing. A zero curse duration gives a curse that expires the instant it is applied. A max-HP percentage above 1 deals more than an enemy's whole health on each tick. A SliceTime earlier than ImpactTime makes the follow-up slice land before the somersault does. Out-of-range values should be pulled back to sensible limits, and the slice should never come before the impact, so a mistyped config cannot break the character.

Today `Load` binds thirteen float entries with plain `Config.Bind(section, key, default, description)` calls. Whatever is in the config file goes straight into the runner's math. The runner multiplies `SlamRadius` and `SliceWidth` by the weapon size and divides `ImpactTime` and `SliceTime` by attack speed. It adds `CurseDuration` to `Time.time` to get the expiry and scales `CurseMaxHpPercent` by `e.maxHp` on every tick. None of these uses checks for sign or size, so a bad value in the file turns into a broken attack rather than an error message.

Take a user who writes `ImpactAoeRadius = -3`. Today `r` becomes `-3 * size`, and the slam's area check can never hit anything. With `Duration = 0` under Cursed, `s.until` equals `Time.time`, so the curse ends before its first tick. With `TickMaxHpPercent = 2`, each tick deals twice the enemy's max HP. There is also a rule between two settings. The slice is described as the follow-up to the blade landing, but nothing stops `SliceTime` from being smaller than `ImpactTime`. Set `SliceTime = 0.5` with the default `ImpactTime = 0.77`, and the slice lands about a quarter second before the slam.

For the per-setting limits, the tool is already in the library the file uses. BepInEx's `ConfigDescription` can carry an `AcceptableValueRange<float>`. The entry then clamps values both when the file is loaded and when a setting is changed later, for example from a config manager. That is better than checking values in `Load` by hand, because a hand check would miss changes made at runtime. It is also better than clamping in the runner, which is outside this file and reads the entries in many places. I will add a small `Range(min, max, description)` helper that builds the description, and pass it to every `Bind`. The section names, keys and defaults stay the same, so existing config files and the `Plugin.X.Value` reads elsewhere keep working.

The limits must contain every default, or the defaults themselves would be clamped and the tests that use `CurseDuration` and `CurseBurstDamage` defaults would shift. The bounds I chose are below.
- Radius: 0.5 to 50.
- Forward offset: 0 to 10.
- ImpactTime and SliceTime: 0 to 5.
- TargetRange: 1 to 200.
- SliceRange: 0.5 to 100.
- SliceWidth: 0.1 to 20.
- Damage multipliers: 0 to 20, with the tick multiplier 0 to 10.
- Curse duration: 0.5 to 60.
- Max-HP fraction: 0 to 1.
- SpreadRange: 0 to 100. Zero must stay allowed there, because the description says 0 turns spreading off and the runner checks `> 0`.

The rule between `SliceTime` and `ImpactTime` cannot be written as a range. A method on `Plugin` will compare the two values. If the slice is earlier, it logs a warning and sets `SliceTime.Value` to `ImpactTime.Value`. `Load` calls it once after binding and hooks it to `SettingChanged` on both entries, so a runtime change to either one is checked too. Setting `SliceTime.Value` fires `SettingChanged` again, but the values are now equal and the `>=` test returns early, so the handler cannot loop. With the example above, `SliceTime` becomes 0.77 and the slice lands at the same moment as the impact. I raise the slice rather than lower the impact because the impact timing is tied to the somersault itself.

Writing the corrected value back means BepInEx may save it to the file. The range clamp behaves the same way, so the user sees the fixed value instead of a silently ignored one. The existing comment in `Load` about entries being ready before the runner and patches go live must now also say they are checked. The header summary of what `Load` does needs the same update.

A test should bind the entries from a config containing out-of-range values, such as a radius of -3 and a max-HP fraction of 2. It should check that they read back as 0.5 and 1. It should also set `SliceTime` below `ImpactTime` and check that it comes back equal to `ImpactTime`, both at load and after a runtime change. Finally, a default config should read back unchanged, so `RuleTests` keeps the numbers it expects.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx IL2CPP plugin that swaps Gravefang's normal attack for a somersault slam and curses
- * enemies that hurt the Guts character. Load binds the tuning settings, adds the ZenlaniaRunner
- * component and applies the Harmony patches in Patches. Three prefixes cover the weapon's attack
+ * enemies that hurt the Guts character. Load binds the tuning settings, clamped to sane ranges
+ * and with the slice kept after the impact, adds the ZenlaniaRunner component and applies the
+ * Harmony patches in Patches. Three prefixes cover the weapon's attack
  * paths; each one hands the weapon to ZenlaniaRunner.Instance.StartSlam and skips the game's own
  * code. Two postfixes on the player-damage methods pass the damaging enemy to
  * ZenlaniaRunner.Instance.Curse when the active character is this one. If a patch throws, it logs
@@ -57,26 +58,36 @@
         internal static ConfigEntry<float> SliceWidth;
         internal static ConfigEntry<float> SliceDamage;
 
+        private static ConfigDescription Range(float min, float max, string description)
+        {
+            // BepInEx clamps values outside the range when the config is loaded or changed, so a
+            // hand-edited negative or absurd number cannot reach the slam or curse code.
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
         public override void Load()
         {
             // The logger is set first so that every catch block in Patches has a logger to write
             // to.
             L = Log;
-            SlamRadius = Config.Bind("Gravefang", "ImpactAoeRadius", 7f, "Radius of the somersault impact AoE (scaled by weapon Size).");
-            ImpactOffset = Config.Bind("Gravefang", "ImpactForwardOffset", 1.2f, "How far in front of you the impact AoE is centred (scaled by Size).");
-            ImpactTime = Config.Bind("Gravefang", "ImpactTime", 0.77f, "Seconds after the somersault starts that the blade lands.");
-            TargetRange = Config.Bind("Gravefang", "TargetRange", 30f, "Range of the auto-targeting used to aim the somersault and the slice.");
-            SliceTime = Config.Bind("Gravefang", "SliceTime", 1.2f, "Seconds after the somersault starts that the follow-up vertical slice lands.");
-            SliceRange = Config.Bind("Gravefang", "SliceRange", 14f, "Length of the vertical slice wave (scaled by Size).");
-            SliceWidth = Config.Bind("Gravefang", "SliceWidth", 1.3f, "Half-width of the vertical slice wave (scaled by Size).");
-            SliceDamage = Config.Bind("Gravefang", "SliceDamageMultiplier", 1.6f, "Slice damage x Gravefang damage.");
-            CurseDuration = Config.Bind("Cursed", "Duration", 6f, "How long an enemy stays Cursed (seconds). Re-hits refresh it.");
-            CurseBurstDamage = Config.Bind("Cursed", "BurstDamageMultiplier", 1.5f, "Instant damage when cursed, x Gravefang damage.");
-            CurseTickDamage = Config.Bind("Cursed", "TickDamageMultiplier", 0.30f, "Damage every 0.5s while cursed, x Gravefang damage.");
-            CurseMaxHpPercent = Config.Bind("Cursed", "TickMaxHpPercent", 0.02f, "Extra tick damage as a fraction of the enemy's max HP (bosses get 1/10).");
-            CurseSpreadRange = Config.Bind("Cursed", "SpreadRange", 7f, "When a cursed enemy dies the curse jumps to the nearest enemy in this range (0 = off).");
-            // Config entries are bound before the runner is added and the patches go live, so the
-            // static entries are set before any hooked code can run.
+            SlamRadius = Config.Bind("Gravefang", "ImpactAoeRadius", 7f, Range(0.5f, 50f, "Radius of the somersault impact AoE (scaled by weapon Size)."));
+            ImpactOffset = Config.Bind("Gravefang", "ImpactForwardOffset", 1.2f, Range(0f, 10f, "How far in front of you the impact AoE is centred (scaled by Size)."));
+            ImpactTime = Config.Bind("Gravefang", "ImpactTime", 0.77f, Range(0f, 5f, "Seconds after the somersault starts that the blade lands."));
+            TargetRange = Config.Bind("Gravefang", "TargetRange", 30f, Range(1f, 200f, "Range of the auto-targeting used to aim the somersault and the slice."));
+            SliceTime = Config.Bind("Gravefang", "SliceTime", 1.2f, Range(0f, 5f, "Seconds after the somersault starts that the follow-up vertical slice lands."));
+            SliceRange = Config.Bind("Gravefang", "SliceRange", 14f, Range(0.5f, 100f, "Length of the vertical slice wave (scaled by Size)."));
+            SliceWidth = Config.Bind("Gravefang", "SliceWidth", 1.3f, Range(0.1f, 20f, "Half-width of the vertical slice wave (scaled by Size)."));
+            SliceDamage = Config.Bind("Gravefang", "SliceDamageMultiplier", 1.6f, Range(0f, 20f, "Slice damage x Gravefang damage."));
+            CurseDuration = Config.Bind("Cursed", "Duration", 6f, Range(0.5f, 60f, "How long an enemy stays Cursed (seconds). Re-hits refresh it."));
+            CurseBurstDamage = Config.Bind("Cursed", "BurstDamageMultiplier", 1.5f, Range(0f, 20f, "Instant damage when cursed, x Gravefang damage."));
+            CurseTickDamage = Config.Bind("Cursed", "TickDamageMultiplier", 0.30f, Range(0f, 10f, "Damage every 0.5s while cursed, x Gravefang damage."));
+            CurseMaxHpPercent = Config.Bind("Cursed", "TickMaxHpPercent", 0.02f, Range(0f, 1f, "Extra tick damage as a fraction of the enemy's max HP (bosses get 1/10)."));
+            CurseSpreadRange = Config.Bind("Cursed", "SpreadRange", 7f, Range(0f, 100f, "When a cursed enemy dies the curse jumps to the nearest enemy in this range (0 = off)."));
+            KeepSliceAfterImpact();
+            ImpactTime.SettingChanged += (sender, args) => KeepSliceAfterImpact();
+            SliceTime.SettingChanged += (sender, args) => KeepSliceAfterImpact();
+            // Config entries are bound and checked before the runner is added and the patches go
+            // live, so the static entries are set before any hooked code can run.
             AddComponent<ZenlaniaRunner>();
             // PatchAll with a type applies only the Harmony attributes on Patches, not those on
             // other classes in the assembly.
@@ -91,6 +102,16 @@
         {
             var p = MyPlayer.Instance;
             return p != null && p.character == (PlayerCharacter)UID;
+        }
+
+        private static void KeepSliceAfterImpact()
+        {
+            // The slice is the follow-up to the blade landing; a SliceTime earlier than ImpactTime
+            // would make it land before the somersault does, so it is raised to match. Setting
+            // the value fires SettingChanged again, which returns here because they are equal.
+            if (SliceTime.Value >= ImpactTime.Value) return;
+            L.LogWarning($"SliceTime {SliceTime.Value} is earlier than ImpactTime {ImpactTime.Value}; using {ImpactTime.Value}.");
+            SliceTime.Value = ImpactTime.Value;
         }
     }
 
